The fiscal mark flag on an EDD body line is only cleared when some view happens to read whether it applies. That read has the side effect of resetting the flag. Without a view, as in tests, imports or code-driven edits, a flag chosen for one product survives a switch to a product that does not use fiscal marks. It is then serialised, and it also skews the maximum retail price rule.

A related problem: clearing a required maximum retail price turns its required-field check off, so a line missing a mandatory price passes validation. Both fields should follow the product's rules regardless of UI reads.

Right now the only code that ever resets the fiscal mark flag is the getter of IsFiscalMarkUsedFlagApplicable. When IsFiscalMarkUsedFlagRequired() returns false, that getter assigns "-1" to FiscalMarkUsedFlagString and then reports false. A property read therefore mutates state and raises PropertyChanged for FiscalMarkUsedFlagString. Because that setter also calls IsMaxRetailPriceRequired(true), the read can also flip MaxRetailPriceSpecified and clear MaxRetailPriceBinding. Whether the model is consistent ends up depending on whether a binding engine reads that property, and on when it does.

The cleanup that should own this job is SetSpecifiedFields(). ExciseProductCodeBinding calls it whenever the product code changes. It already re-evaluates additional quantity, biofuel, fuel type, max retail price and both fuel-oil colour flags with setSpecified set to true. IsFiscalMarkUsedFlagRequired takes a setSpecified parameter like its siblings, but it ignores it and only reports the helper's answer. It is also never called from SetSpecifiedFields(). That gap is why the getter side effect exists at all.

Here is a concrete case. Take a line whose code makes ProductRequirementHelper.IsFiscalMarkUsedFlagRequired true, where the user has picked a fiscal flag, so FiscalMarkUsedFlagSpecified is true. The code is then set to "E200" through ExciseProductCodeBinding, assuming the helper does not demand the fiscal mark for E200. Today SetSpecifiedFields() runs, but nothing touches the fiscal flag, so FiscalMarkUsedFlagSpecified stays true. IsMaxRetailPriceRequired(true) passes the stale FiscalMarkUsedFlagString to the helper, and the serialiser emits FiscalMarkUsedFlag because the Specified flag is set. Only if a view later reads IsFiscalMarkUsedFlagApplicable is the flag dropped. With the fix, the same code change resets FiscalMarkUsedFlagString to "-1" inside SetSpecifiedFields(). The price requirement is then evaluated against the cleared flag, and nothing stale reaches the XML.

The fix is to make IsFiscalMarkUsedFlagRequired honour setSpecified the same way IsBiofuelContentMeetsQualityRequirementsRequired and IsFuelTypeRequired do. When the helper says the flag is not required and setSpecified is true, it sets FiscalMarkUsedFlagString to "-1". I only do that when FiscalMarkUsedFlagSpecified is currently true. An already unspecified flag then does not raise a change notification or run the price check a second time for nothing.

Inside SetSpecifiedFields() the call has to come before IsMaxRetailPriceRequired(true). The maximum retail price requirement reads FiscalMarkUsedFlagString, so it must see the cleared value. Otherwise it would decide against the old flag, and the later reset would have to correct it through the FiscalMarkUsedFlagString setter. Placing the call right after IsFuelTypeRequired(true) gives that order.

Once the reset lives there, IsFiscalMarkUsedFlagApplicable can become a pure expression returning IsFiscalMarkUsedFlagRequired(). ExciseProductCodeBinding already raises IsFiscalMarkUsedFlagApplicable after SetSpecifiedFields(), so views still re-query it at the right moment. The visibility they get back is unchanged: true exactly when the helper requires the flag. The only behaviour that goes away is the write during a read.

I considered keeping the getter and adding the reset in SetSpecifiedFields() as well. That would leave a getter that still writes state and re-enters IsMaxRetailPriceRequired during binding evaluation, which is the awkwardness I want gone. I also considered clearing the flag inside the FiscalMarkUsedFlagString setter whenever it is not applicable. That would silently reject a value assigned before the product code, and it changes what callers get back. I leave it alone.

The second weakness is in MaxRetailPriceBinding. Its setter sets MaxRetailPriceSpecified to value.HasValue, while the validator's RequirementCondition is MaxRetailPriceSpecified itself. IsMaxRetailPriceRequired(true) marks the price specified when it becomes required, so a fresh required field is checked. If the user types a price and then clears it, however, the setter receives null, Specified drops to false, and the required check stops firing. The element is also omitted from the XML even though the helper demands it.

I keep the price specified whenever it is still required, using value.HasValue || IsMaxRetailPriceRequired(). Clearing a required price then returns the line to the state it is in right after the requirement switches on: Specified true, MaxRetailPrice 0, validator active. I check this against the cleanup path. IsMaxRetailPriceRequired(true) assigns MaxRetailPriceBinding = default only after the helper has answered false, so the nested non-setting call also returns false, Specified ends false, and no recursion occurs. Changing the validator condition instead would leave Specified false, so the serialiser would still drop the element.

Tests should pin down several things. Switching the code away from a fiscal-mark product through ExciseProductCodeBinding leaves FiscalMarkUsedFlagSpecified false and FiscalMarkUsedFlagString "-1", without anyone reading IsFiscalMarkUsedFlagApplicable. Reading IsFiscalMarkUsedFlagApplicable never changes FiscalMarkUsedFlagSpecified. Setting MaxRetailPriceBinding to null on a line where the price is required keeps MaxRetailPriceSpecified true, and the indexer still reports an error for MaxRetailPriceBinding. The existing expectation that the FiscalMarkUsedFlagString indexer yields null for a product without fiscal marks still holds.

@@ -755,7 +755,9 @@
             get => MaxRetailPriceSpecified ? MaxRetailPrice : 0;
             set
             {
-                MaxRetailPriceSpecified = value.HasValue;
+                // A required price stays specified even when cleared, so the
+                // required-field check keeps reporting it instead of going silent.
+                MaxRetailPriceSpecified = value.HasValue || IsMaxRetailPriceRequired();
                 MaxRetailPrice = value.GetValueOrDefault();
                 RaisePropertyChanged("MaxRetailPriceBinding");
             }
@@ -783,16 +785,7 @@
         }
 
         [XmlIgnore]
-        public bool IsFiscalMarkUsedFlagApplicable
-        {
-            get
-            {
-                if (IsFiscalMarkUsedFlagRequired())
-                    return true;
-                FiscalMarkUsedFlagString = "-1";
-                return false;
-            }
-        }
+        public bool IsFiscalMarkUsedFlagApplicable => IsFiscalMarkUsedFlagRequired();
 
         [XmlIgnore]
         public decimal? QuantityOfDisposableDevicesBinding
@@ -970,6 +963,8 @@
             IsAdditionalQuantityRequired(true);
             IsBiofuelContentMeetsQualityRequirementsRequired(true);
             IsFuelTypeRequired(true);
+            // Must run before the max retail price check, which reads the fiscal mark flag.
+            IsFiscalMarkUsedFlagRequired(true);
             IsMaxRetailPriceRequired(true);
             IsNotColouredBlueAndMarkedFuelOilsRequired(true);
             IsNotColouredRedAndMarkedFuelOilsRequired(true);
@@ -1029,6 +1024,8 @@
         {
             if (ProductRequirementHelper.IsFiscalMarkUsedFlagRequired(ExciseProductCode))
                 return true;
+            if (setSpecified && FiscalMarkUsedFlagSpecified)
+                FiscalMarkUsedFlagString = "-1";
             return false;
         }
 
